The tests check that logging out flips the buttons back, but nothing pins down what a logout must end. A second login on the same form, a Get after logging in again, live play that is still running at logout, and the automatic re-login after an NVR restart are all untested once the user has logged out. A form that keeps writing video or logs itself back in after a deliberate logout would pass today. The suite should state that a logout ends the whole session and that a later login starts cleanly.

The suite drives the demo form through a helper, `Demo`, that clicks buttons and returns the error texts the form would show. Logout is exercised in exactly one place: `FirstLoginActivatesTheNvrAndLogoutEndsIt` clicks `loginButton` while logged in and then checks that the caption is "Login" again and that `getDeviceListButton` and `liveButton` are disabled. That covers what the buttons look like. It does not cover what a logout is for, which is to end everything the session started.

I see four gaps. Nothing logs in a second time on the same form after a logout, so a form that leaves a stale handle behind would go unnoticed. Nothing fetches the camera list after such a fresh login. Nothing logs out while live play runs, so a stream could keep writing to test.h264 with no session behind it. And the restart test only checks that the form logs back in after SIGHUP, never that it stays logged out when the user has logged out on purpose. That last gap matters most, because the reconnect logic is the part most likely to ignore the user's choice.

I'm keeping every new check inside the existing tests where it fits. I'm not making a separate logout test class. Each test already builds the state I need: a logged-in form, a listed camera, a restart loop. Building that state again elsewhere would only copy setup. The one exception is logout during live play. It gets its own `[Fact]`, because `StartPlaysTheCameraIntoTestH264UntilStop` ends by reading the first five bytes of the file, and I don't want a second live start there to change what that check sees.

In the first-login test, after the existing logout checks, I add that `stopButton` is disabled too. Then the test logs in again through `demo.Login()` and expects no errors at all. The first call in that test showed "Active Error" and then "Login Error" for an empty password. A second login must show neither, which means the NVR is not activated again. The test then checks that the caption reads "Logout" and that Get is enabled, and logs out once more. In the list test, after the existing double Get, the form logs out, logs in and fetches the list again. It must still show the same three entries, "PTZ-D2040(CONNECT)", "PTZ-D4060(CONNECT)" and "IPC-B2120(CONNECTFAILED)", so a fresh session neither loses the cameras nor duplicates them.

The new live test deletes test.h264 first, as the existing live test does, so every length it reads comes from this run. It logs in, lists the cameras, starts live play and waits a second. Then it checks that the file has content, so the later comparison means something. Next it clicks `loginButton` and expects no error, the caption "Login", and both `stopButton` and `liveButton` disabled. The length is then read, 500 ms pass, and the length must be unchanged. Take a form that forgets the stream: the length after logout, say some N bytes, is already larger half a second later, so the final `Assert.Equal` fails. With the stream stopped, both reads give N. Both tests share the file, but xUnit runs tests in one class one after another, so the two never write it at once.

The restart test already ends logged in with the right password, after the second handle change. I append a logout, record `deviceHandle` at that point, send SIGHUP the same way as before and wait 1000 ms. That is well past the 200 ms the earlier step needed to get retries under way. Afterwards the caption must still be "Login" and the handle must equal the recorded value. If the reconnect path logs in regardless and the handle changes within that second, the assertion catches it, though the earlier polling allows up to 5 s for such a change. I record the handle after the logout rather than assuming it becomes 0, because the suite does not say what logout leaves in that field.

Nothing existing is loosened. Every current assertion stays where it is, and the new ones only come after them. The added code uses only what the file already calls: `demo.Login`, `demo.Click`, `demo.Wait`, `demo.Get<T>`, the indexer, `FileInfo`, `File.Delete` and `Process.Start` with kill. No new imports are needed.

One thing probably still needs checking on the form side: whether its logout really stops live play and cancels the pending reconnect. If it does not, the new live test and the tail of the restart test will fail. That is the point of adding them, since they describe what a logout has to guarantee.

@@ -43,6 +43,14 @@
                 Assert.Equal("Login", demo["loginButton"]);
                 Assert.False(demo.Get<Button>("getDeviceListButton").Enabled);
                 Assert.False(demo.Get<Button>("liveButton").Enabled);
+                Assert.False(demo.Get<Button>("stopButton").Enabled);
+
+                // A second login on the same form works, and the NVR is not activated again.
+                Assert.Empty(demo.Login());
+                Assert.Equal("Logout", demo["loginButton"]);
+                Assert.True(demo.Get<Button>("getDeviceListButton").Enabled);
+                demo.Click("loginButton");
+                Assert.Equal("Login", demo["loginButton"]);
             }
         }
 
@@ -73,6 +81,13 @@
                 Assert.Equal(0, list.SelectedIndex);
                 // A second Get replaces the list rather than appending to it, so there are still
                 // three entries.
+                Assert.Empty(demo.Click("getDeviceListButton"));
+                Assert.Equal(new[] { "PTZ-D2040(CONNECT)", "PTZ-D4060(CONNECT)", "IPC-B2120(CONNECTFAILED)" },
+                    list.Items.Cast<object>().Select(i => i.ToString()));
+
+                // After a logout and a fresh login, Get lists the same three cameras again.
+                demo.Click("loginButton");
+                Assert.Empty(demo.Login());
                 Assert.Empty(demo.Click("getDeviceListButton"));
                 Assert.Equal(new[] { "PTZ-D2040(CONNECT)", "PTZ-D4060(CONNECT)", "IPC-B2120(CONNECTFAILED)" },
                     list.Items.Cast<object>().Select(i => i.ToString()));
@@ -202,6 +217,14 @@
                     demo.Wait(50);
                 }
                 Assert.NotEqual(before, demo.Get<uint>("deviceHandle"));
+
+                // After a deliberate logout, a restart of the NVR must not log the form back in.
+                Assert.Empty(demo.Click("loginButton"));
+                before = demo.Get<uint>("deviceHandle");
+                Process.Start("kill", "-HUP " + Process.GetCurrentProcess().Id).WaitForExit();
+                demo.Wait(1000);
+                Assert.Equal("Login", demo["loginButton"]);
+                Assert.Equal(before, demo.Get<uint>("deviceHandle"));
             }
         }
 
@@ -244,6 +267,30 @@
         }
 
         [Fact]
+        public void LogoutDuringLivePlayEndsTheRecording()
+        {
+            // Starts without the file, so every length read comes from this run.
+            File.Delete("test.h264");
+            using (var demo = new Demo())
+            {
+                demo.Login();
+                demo.Click("getDeviceListButton");
+                Assert.Empty(demo.Click("liveButton"));
+                demo.Wait(1000);
+                Assert.True(new FileInfo("test.h264").Length > 0);
+
+                // Logging out while live play runs stops the play along with the session.
+                Assert.Empty(demo.Click("loginButton"));
+                Assert.Equal("Login", demo["loginButton"]);
+                Assert.False(demo.Get<Button>("stopButton").Enabled);
+                Assert.False(demo.Get<Button>("liveButton").Enabled);
+                long loggedOut = new FileInfo("test.h264").Length;
+                demo.Wait(500);
+                Assert.Equal(loggedOut, new FileInfo("test.h264").Length);
+            }
+        }
+
+        [Fact]
         public void AddressPortAndChannelStateRules()
         {
             Assert.Equal(0x0100007Fu, NetSdk.inet_addr("127.0.0.1"));
